The entry tests that put a platform in front of the main window only cover cars that end up without an entry record. A zero count proves little if nothing shows the same temporary car being recorded when the platform agrees. Please cover the other side: a car let in by interface 123 on status 0, a car allowed by interface 12 together with its ledger, and a car arriving while interface 123 is switched off, which must not be checked at all. A numeric status other than 0 should be covered as a refusal too. The existing cases must keep checking what they check now.

The helper EnterAsking starts the listener, hands its address to the configuration, sends 粤B12345 through the entry as 临停车, and then always asserts that InParkRecords returns 0. Every test that goes through it is therefore a test of a car that leaves no entry record. That suits a refusal, but it means the helper cannot express the opposite outcome at all.

The weakness is in what a zero proves. If a temporary car stopped being recorded for some unrelated reason, such as a changed setting or a fault in the window's entry handling, the count would still be 0 and that assertion would still hold. The message check narrows this down, since 台账未登记 has to come from the platform's answer, but it says nothing about whether the absent record is a consequence of that answer. A car that does get its record under the same setup is the missing control.

The smallest way to get there is to let the caller of EnterAsking state the expected number of records, with 0 as the default. Calls that pass three arguments keep their meaning and still assert zero, so nothing is loosened. I prefer this to taking the assertion out of the helper and repeating it in each test, because then a future test could forget it. A second helper for admitted cars would duplicate the plate, the state and the listener setup for one differing number.

A record count of 1 has its own blind spot. If the entry never contacted the platform, the car might be recorded anyway and an admission test would pass without exercising the interface. The listener already computes whether a request's path ends with the wanted one, but it uses that only to choose a reply and then forgets it. So I want the listener to remember the path of every request, and the tests to look at what was asked.

The requests arrive on a background thread while the test body runs on another, so a plain list would need a lock. A ConcurrentQueue of strings avoids that and can be enumerated directly by the xunit assertions; it only needs the System.Collections.Concurrent import. The path is queued before the reply is written, which matters for ordering: once the entry has received its answer, the path is certainly there for the test to see. xunit builds a new instance of the class for each test, so an instance field starts empty every time.

Take an answer from /check with status "0". Under the present helper the entry probably produces one record, and the fixed assertion compares 0 with 1 and fails, so the case cannot even be written through it. With the expected count passed as 1, the same outcome satisfies the helper, and the test then also requires a remembered path ending in /check. For the present refusal with status "禁止", the default count is still 0 and the message is still compared with 台账未登记, so that case gives the same verdict as before.

The numeric refusal deserves its own case because "禁止" and "1" can fail differently. A check that only treats unparsable text as a refusal would pass the existing test and still admit a car on status "1". The new case expects no record and the platform's message, here 车辆已禁用, which differs from the text in the neighbouring test so the two cannot be confused. I keep the status as a JSON string in all of them, the same form as the existing answer, so only the value varies.

With interface 123 switched off I still point its address at the listener and still make the listener answer with a refusal. That makes the case strict: if the switch were ignored, the car would be turned away and the path would appear among those asked. The test expects one record and no path ending in /check. It does not demand that the listener receive nothing whatsoever, because other requests are answered with code 0 and are not this test's concern.

For interface 12 the admitted case answers /carPermission with allow and allowLog both "true", and expects one record plus evidence of the question. I leave resultContent unchecked in the admitted cases, since what the window announces after an ordinary entry is probably its own text and not something these tests should fix.

The one assumption to confirm when running these is that the fixture's settings let a temporary car straight in when no platform objects; the zero checks only make sense if that is so, and the switched-off case states it outright. If it failed there, the fault would lie in the setup and not in either interface, which is a useful distinction to have. Production code stays untouched, and the helper is private, so no other class is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -27,6 +28,10 @@
     {
         private const BindingFlags Own = BindingFlags.Instance | BindingFlags.NonPublic;
         private HttpListener platform;
+        /// <summary>
+        /// The paths the platform was asked, in order; each is here before its answer goes out.
+        /// </summary>
+        private readonly ConcurrentQueue<string> askedPaths = new ConcurrentQueue<string>();
 
         public MainWindowEntryTests()
         {
@@ -65,7 +70,9 @@
                     try
                     {
                         HttpListenerContext context = listener.GetContext();
-                        bool asked = context.Request.Url.AbsolutePath.EndsWith(path);
+                        string address = context.Request.Url.AbsolutePath;
+                        askedPaths.Enqueue(address);
+                        bool asked = address.EndsWith(path);
                         byte[] reply = Encoding.UTF8.GetBytes(asked ? answer : "{\"code\":0,\"msg\":\"成功\"}");
                         context.Response.OutputStream.Write(reply, 0, reply.Length);
                         context.Response.Close();
@@ -167,13 +174,13 @@
 
         /// <summary>
         /// A temporary car read at the entry while the platform at the address given to point answers the path so;
-        /// it gets no entry record.
-        /// </summary>
-        private ParkPlateInfo EnterAsking(Action<string> point, string path, string answer)
+        /// it gets the given number of entry records, none unless said.
+        /// </summary>
+        private ParkPlateInfo EnterAsking(Action<string> point, string path, string answer, int records = 0)
         {
             point(Platform(path, answer));
             ParkPlateInfo plate = Enter("粤B12345", EnumUtil.TPARK_PLATE_STATE.临停车);
-            Assert.Equal(0, InParkRecords("粤B12345"));
+            Assert.Equal(records, InParkRecords("粤B12345"));
             return plate;
         }
 
@@ -189,6 +196,50 @@
         }
 
         /// <summary>
+        /// A status that is a number other than 0 is a refusal as well.
+        /// </summary>
+        [Fact]
+        public void AnEntryCheckAnsweredWithAnotherNumberRefusesTheCar()
+        {
+            ParkConfig.ParkServer_DingZhi_JieKou123_Open = 1;
+            ParkPlateInfo plate = EnterAsking(url => ParkConfig.ParkServer_DingZhi_JieKou123_httpUrl = url, "/check", "{\"code\":0,\"msg\":\"车辆已禁用\",\"data\":{\"status\":\"1\"}}");
+            Assert.Equal("车辆已禁用", plate.resultContent);
+        }
+
+        /// <summary>
+        /// On status 0 the car the platform was asked about enters as usual and is recorded once.
+        /// </summary>
+        [Fact]
+        public void AnEntryCheckAnsweredWithStatusZeroRecordsTheCar()
+        {
+            ParkConfig.ParkServer_DingZhi_JieKou123_Open = 1;
+            EnterAsking(url => ParkConfig.ParkServer_DingZhi_JieKou123_httpUrl = url, "/check", "{\"code\":0,\"msg\":\"成功\",\"data\":{\"status\":\"0\"}}", 1);
+            Assert.Contains(askedPaths, p => p.EndsWith("/check"));
+        }
+
+        /// <summary>
+        /// With interface 123 switched off its platform, which would refuse the car, is not asked.
+        /// </summary>
+        [Fact]
+        public void AnEntryCheckSwitchedOffIsNotAskedAndTheCarIsRecorded()
+        {
+            ParkConfig.ParkServer_DingZhi_JieKou123_Open = 0;
+            EnterAsking(url => ParkConfig.ParkServer_DingZhi_JieKou123_httpUrl = url, "/check", "{\"code\":0,\"msg\":\"台账未登记\",\"data\":{\"status\":\"1\"}}", 1);
+            Assert.DoesNotContain(askedPaths, p => p.EndsWith("/check"));
+        }
+
+        /// <summary>
+        /// Interface 12 allowing a car with its ledger (allowLog true) leaves the entry to the booth, which records it.
+        /// </summary>
+        [Fact]
+        public void AnEntryThePlatformAllowsWithItsLedgerIsRecorded()
+        {
+            ParkConfig.ParkServer_DingZhi_JieKou12_Open = 1;
+            EnterAsking(url => ParkConfig.ParkServer_DingZhi_JieKou12_httpUrl = url, "/carPermission", "{\"code\":0,\"data\":{\"allow\":\"true\",\"allowLog\":\"true\",\"msg\":\"允许入场\"}}", 1);
+            Assert.Contains(askedPaths, p => p.EndsWith("/carPermission"));
+        }
+
+        /// <summary>
         /// Interface 12 allowing a car without its ledger (allowLog false) opens the gate and announces the
         /// platform's message; the booth's own entry handling does not follow.
         /// </summary>
